The keyword deletion and status-refresh code in `BMobileSuperCrownkeyword` is harder to read than it should be. `DeleteAll` assembles a short fixed condition through a string builder, `SetkeywordIDDic` looks up the same keyword again for every field it sets, and several regions are empty, including a 删除 region that closes just before the delete method it ought to hold. Please make this code state plainly what it does, with regions that match their contents. Behaviour must stay exactly as it is: same delete condition, same fields set in the same order, same handling of unknown ids and short reason lists.

Two methods here do simple work in a roundabout way. `DeleteAll` removes the rows whose `DeviceType` equals the integer value of `DeviceType.SuperCrown`, and `SetkeywordIDDic` copies values from parallel lists onto keyword objects found by id. Neither is wrong, so what I want is a clearer form with identical results. The download producer already calls `BMobileSuperCrownkeyword.DeleteAll(_dbKey)`, so the public signature has to stay as it is.

In `DeleteAll`, a `StringBuilder` is seeded with " where ", gets "DeviceType=" appended, then the enum's integer value, and is turned into a string on the next statement. There is no loop and no optional condition, so the builder suggests a query that varies when only one shape exists. A single concatenation shows the whole clause at a glance. If the enum value were 3, the present chain gives " where DeviceType=3", and " where DeviceType=" plus the cast value gives the same text, leading space included. The cast to `int` must remain, because concatenating the enum itself would put its name into the condition instead of its number.

I considered passing the value through the third argument of `Delete`, which is null today and may be meant for parameters. That depends on what the data layer expects there, which would still have to be checked, and it would change the text handed over. The value comes from an enum constant rather than from input, so there is little to gain. I keep the null and the order of the arguments.

The loop in `SetkeywordIDDic` is the more tiring one to read. It asks `ContainsKey` and then goes back through `keywordIDDic[cpcSupercrownideaid]` for each property. For a known id with both reason counts above the index, that is one membership check plus six indexer reads, seven lookups to reach one object. The cost matters less to me than the noise: the long indexer expression hides the property name and the source list, which differ from one assignment to the next.

`TryGetValue` answers both questions in one step and leaves a local `keyword` to assign to. I declare that local on its own line before the call, which compiles under older C# versions as well. With an early `continue` for an unknown id, the assignments sit one level shallower. Writing through the local reaches the same object the dictionary holds: `MSuperCrownkeyword` has to be a reference type, since setting a property directly on an indexer result would not compile for a struct. Nothing needs storing back.

Take ids "a", "b" and "c", a dictionary holding only "a" and "c", a `pauseList` of 1, 0, 0 and a `ctAuditfailedReasons` of 2. Today "a" gets `Pause` true and its first audit reason, "b" is skipped, and "c" gets `Pause` false but keeps its old audit reason because 2 is not greater than 2. The new loop gives the same outcome: the lookup for "b" fails and moves on to the next index, and the comparison for "c" is unchanged. The comment about the third keyword therefore remains true and stays beside those checks.

The failure cases should hold too. A null id throws from `ContainsKey` now and will throw from `TryGetValue`. A `pauseList` or `statusList` that is too short still fails at the same index, and only when the id at that index is known, because the lookup still comes before any of those lists is read. I keep the assignments in their present order, so a list that runs out partway leaves the same properties already set. The cast on `isShows[i]` stays as well, since removing it would do nothing for the lookup problem.

The regions have the same fault of saying something other than what is there. 快速搜索, Update, 判断其他状态是否出错 and 更新制定元素 wrap nothing at all, so a reader who unfolds them finds a blank line. 删除 is also empty, yet the delete method follows right after it. I let that region enclose `DeleteAll` and drop the empty ones, while 刷新关键词状态 keeps its method. Regions have no effect on the compiled program. The `System.Text` import served the builder, so it goes along with it.

A test should pin the exact condition string that reaches `Delete`, together with the null third argument. For the refresh, it should use a mix of known and unknown ids and a reason count shorter than the id list, then check every copied property and the reason that is meant to survive. A list shorter than the ids is worth a case too, asserting that it still throws. `SetkeywordIDDic` is private, so those checks probably have to go through whichever refresh method calls it.

@@ -17,30 +17,17 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     public partial class BMobileSuperCrownkeyword
     {
-        #region 快速搜索
-
-        #endregion 快速搜索
-
-
         private static string JoinSql(IEnumerable<string> values)
         {
             // Only the separators carry quotes, so the caller supplies the outer ones; values a
             // and b, if EscapeSql leaves them as they are, give a','b.
             return string.Join("','", values.Select(v => EscapeSql(v)).ToArray());
         }
-        #region Update
 
-        #endregion
-        #region 判断其他状态是否出错
-
-        #endregion
         #region 删除
-
-        #endregion
 
         /// <summary>
         /// 删除该设备类型的全部关键词
@@ -50,11 +37,13 @@
         {
             // Rows are matched by the integer value of DeviceType.SuperCrown, so keywords of other
             // device types are kept.
-            StringBuilder sbWhere = new StringBuilder(" where ").Append("DeviceType=").Append((int)DeviceType.SuperCrown);
-            Setting.iSuperCrownkeyword.Delete(key, sbWhere.ToString(), null);
+            string strWhere = " where DeviceType=" + (int)DeviceType.SuperCrown;
+            Setting.iSuperCrownkeyword.Delete(key, strWhere, null);
         }
+
+        #endregion
+
         #region 刷新关键词状态
-
 
         private static void SetkeywordIDDic(List<string> cpcSupercrownideaIdList, List<int> statusList, List<int> pauseList, List<long> qualities, List<string> auditfailedReasons, List<string> notshowReasons, List<int> isShows, Dictionary<string, MSuperCrownkeyword> keywordIDDic, int ctAuditfailedReasons, int ctNotshowReasons)
         {
@@ -62,24 +51,19 @@
             // the id list or indexing throws; ids not in the dictionary are skipped.
             for (int i = 0; i < cpcSupercrownideaIdList.Count; i++)
             {
-                string cpcSupercrownideaid = cpcSupercrownideaIdList[i];
-                if (keywordIDDic.ContainsKey(cpcSupercrownideaid))
-                {
-                    keywordIDDic[cpcSupercrownideaid].Pause = pauseList[i] == 1;
-                    keywordIDDic[cpcSupercrownideaid].Status = (StatusAll)statusList[i];
-                    keywordIDDic[cpcSupercrownideaid].CpcQuality = qualities[i];
-                    // With three ids and a count of 2, the third keyword keeps its old reason.
-                    if (ctAuditfailedReasons > i) keywordIDDic[cpcSupercrownideaid].AuditFailedReason = auditfailedReasons[i];
-                    if (ctNotshowReasons > i) keywordIDDic[cpcSupercrownideaid].NotShowReason = notshowReasons[i];
-                    keywordIDDic[cpcSupercrownideaid].IsShow = (long)isShows[i];
-                }
+                MSuperCrownkeyword keyword;
+                if (!keywordIDDic.TryGetValue(cpcSupercrownideaIdList[i], out keyword)) continue;
+
+                keyword.Pause = pauseList[i] == 1;
+                keyword.Status = (StatusAll)statusList[i];
+                keyword.CpcQuality = qualities[i];
+                // With three ids and a count of 2, the third keyword keeps its old reason.
+                if (ctAuditfailedReasons > i) keyword.AuditFailedReason = auditfailedReasons[i];
+                if (ctNotshowReasons > i) keyword.NotShowReason = notshowReasons[i];
+                keyword.IsShow = (long)isShows[i];
             }
         }
         #endregion
 
-        #region 更新制定元素
-
-        #endregion
-
     }
 }
